Today the only way to find out whether a table holds rows that match a filter is to call Get and look at the size of the returned list. That builds a full object for every matching row just to count them. The base row class also has no static way to count rows of an arbitrary table, although it already offers a static update by table name. I want the base class to count matching rows, and to say whether any exist, without loading them. It should accept the same filter text that Get accepts today, including a trailing semicolon, and an empty filter should count the whole table.

The base class already talks to the database directly in two places besides the abstract members. GetMaxId runs "SELECT MAX(id) FROM " + TableName through database.ExecuteScalar and wraps any failure in a ReadDatabaseException. IncrementCreationTime is static, takes a table name and an optional where clause, and runs its UPDATE through Database.Get(). So the class is already where table-level SQL lives. What is missing is the most common read question: how many rows match, and are there any.

Callers currently answer that with Get. The program passes filters such as "id = " + id + ";" in the log class, and an ip_address equality OR LIKE filter in the equipment detector, and then works with the returned List<Dao>. When the caller only needs to know whether a row is there, this probably materialises every matching row into a subclass instance just to discard it. On small tables this is harmless, but logs and query results grow over time.

I want two instance members next to the abstract Get, Count(filter) and Exists(filter), plus a static CountRows(table, where) next to IncrementCreationTime. The instance members use TableName and the instance's database field, exactly as GetMaxId does. The static one uses Database.Get() and takes a where clause without the WHERE keyword, exactly as IncrementCreationTime does. That way each new member looks like the member it sits beside, and a caller who already knows one style knows the other.

I considered making Count abstract, like Get, so that each subclass could write its own query. The code suggests otherwise. GetMaxId is concrete and relies only on TableName, and COUNT(*) does not depend on any column a subclass defines. An abstract member would also force every existing subclass to implement it, which breaks classes that compile today. A concrete method in the base class costs the subclasses nothing.

The filter text needs some care because of how callers write it. The log class passes "id = 7;" to Get, with a trailing semicolon. If I simply appended that to "SELECT COUNT(*) FROM logs WHERE " and then added the closing ";" the way GetMaxId and IncrementCreationTime do, the statement would end in ";;". Some providers accept an empty statement after the first semicolon and some do not. So a small private helper, BuildWhere, trims trailing blanks, tabs, line breaks and semicolons from the filter. It returns " WHERE " plus what remains, or an empty string when nothing remains. For "id = 7;" on a table named logs, the new Count sends "SELECT COUNT(*) FROM logs WHERE id = 7;". For an empty or null filter it sends "SELECT COUNT(*) FROM logs;". A filter made only of ";" also counts the whole table rather than producing a dangling WHERE.

Trimming only at the ends keeps the filter's meaning intact. The equipment detector's filter ends in "LIKE '...:%'", with a closing quote as its last character, so nothing in it is touched. A semicolon inside a quoted literal is also safe unless it is the very last character of the filter, which would need an unterminated quote and so cannot be valid SQL anyway. I do not try to parse or rewrite the filter beyond that. Escaping stays the caller's job, as it is for Get today; the detector already doubles quotes before building its filter.

The result goes through a second helper, ToCount. COUNT(*) always returns a row, so null or DBNull should not appear. If a provider returns one anyway, ToCount maps it to 0 rather than throwing, because "no value" and "no rows" mean the same thing for a count. This deliberately differs from GetMaxId. There an empty table is an error unless zeroIfEmpty is set, because the caller expects an id to exist. For a count, zero is an ordinary answer. Convert.ToInt32 handles whatever numeric type the provider boxes, just as it does in GetMaxId.

Errors follow the existing pattern. Any exception from building or running the query is wrapped in ReadDatabaseException(e.Message, e), the same read-side exception GetMaxId throws. The conversion sits outside the try, as in GetMaxId, so it is not double-wrapped. I do not use UpdateDatabaseException, which IncrementCreationTime uses, because counting is a read.

Exists is just Count(filter) > 0. I keep it because the intent it states, whether any row matches, is what most of these call sites are really asking. A later refinement could use SELECT TOP 1 or EXISTS, but the Database wrapper only offers ExecuteScalar and ExecuteSql here, and COUNT(*) through ExecuteScalar is portable. So I stay with it.

None of this touches the saves lock. Counting is a read, and Save, BlockSaves and ReleaseSaves keep serialising writes only. While one thread holds BlockSaves during the clock adjustment, another thread can still count rows. That is the same as for Get and GetMaxId, which take no lock either. I mention the new members in the class summary so that its description of what the base class offers stays accurate. I leave the lock's own comments alone because they stay true.

Nothing existing changes for callers. Get, Save, Delete, GetMaxId, IncrementCreationTime, BlockSaves and ReleaseSaves keep their signatures, their SQL and their exceptions. The new names do not clash with anything in the subclasses, as far as I can tell from how they are used; it is still worth checking that no subclass already declares a Count or Exists with another meaning.

A test should pin down a few things. With the filter "id = 7;", Count must send the query with exactly one trailing semicolon. A null filter, an empty filter and a filter of ";" must all count the whole table without a WHERE. A filter ending in a quoted LIKE pattern must pass through unchanged. A provider returning DBNull must give 0. Exists must be false for a count of 0 and true for any positive count. A failing ExecuteScalar must surface as ReadDatabaseException with the inner exception kept. CountRows("logs", "time_adjusted_server = 0") must produce "SELECT COUNT(*) FROM logs WHERE time_adjusted_server = 0;", mirroring the where clause the engine already passes to IncrementCreationTime.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the classes that keep one row of a table. Save runs SaveImplementation holding the
     /// saves lock, so BlockSaves stops every other thread's saves until ReleaseSaves.
+    /// Count, Exists and CountRows tell how many rows of a table match a filter without loading them.
     /// </summary>
     public abstract class Dao
     {
@@ -49,6 +50,33 @@
         public abstract void Delete();
 
         public abstract List<Dao> Get(string filter, string orderBy);
+
+        /// <summary>
+        /// Number of rows of the table that match filter (the same text given to Get, a trailing ';'
+        /// is allowed); an empty filter counts the whole table.
+        /// </summary>
+        public int Count(string filter)
+        {
+            object count;
+            try
+            {
+                string sql = "SELECT COUNT(*) FROM " + TableName + BuildWhere(filter) + ";";
+                count = database.ExecuteScalar(sql);
+            }
+            catch (Exception e)
+            {
+                throw new ReadDatabaseException(e.Message, e);
+            }
+            return ToCount(count);
+        }
+
+        /// <summary>
+        /// True when at least one row of the table matches filter.
+        /// </summary>
+        public bool Exists(string filter)
+        {
+            return Count(filter) > 0;
+        }
 
         /// <summary>
         /// Maior id da tabela. On an empty table it returns 0 when zeroIfEmpty, otherwise throws
@@ -103,6 +131,25 @@
         }
 
         /// <summary>
+        /// Number of rows of table that match where (without the WHERE keyword); an empty where counts
+        /// the whole table. E.g. CountRows("logs", "time_adjusted_server = 0").
+        /// </summary>
+        public static int CountRows(string table, string where)
+        {
+            object count;
+            try
+            {
+                string sql = "SELECT COUNT(*) FROM " + table + BuildWhere(where) + ";";
+                count = Database.Get().ExecuteScalar(sql);
+            }
+            catch (Exception e)
+            {
+                throw new ReadDatabaseException(e.Message, e);
+            }
+            return ToCount(count);
+        }
+
+        /// <summary>
         /// Holds every other thread's Save until ReleaseSaves is called by the same thread.
         /// </summary>
         public static void BlockSaves()
@@ -114,5 +161,31 @@
         {
             System.Threading.Monitor.Exit(savesLock);
         }
+
+        /// <summary>
+        /// " WHERE filter" without the trailing blanks and ';', or "" when nothing is left of filter.
+        /// </summary>
+        private static string BuildWhere(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return "";
+            }
+            string trimmed = filter.TrimEnd(' ', '\t', '\r', '\n', ';').Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return " WHERE " + trimmed;
+        }
+
+        private static int ToCount(object count)
+        {
+            if (count == null || count == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count);
+        }
     }
 }
